The tests pin `WebLinkParser` with a single header that mixes every feature, and they check the 409 path of `LibraryApi` with only one Link header. Nothing says how relation types are read when the rel is repeated, padded or written in capitals. Nothing covers how relative targets resolve, whether commas inside a target or a quoted title split links, or whether the extended title wins whatever its position. Nothing checks that a 409 with no Link header, or with `update_auth` only in a title or a target, is still a plain library error. These behaviours should be covered, each named on its own.

The link-header handling is covered by two tests. `ConflictWithoutAnUpdateAuthLinkIsALibraryApiException` starts a `Capture` that answers 409 with the Link header `<https://auth.example/other>; rel=next`. It expects `GetUserDestinationsAsync` to throw `LibraryApiException`. `WebLinkParserReadsSeveralLinksQuotedValuesAndExtendedTitles` parses one long header of two links and checks a handful of properties. The second test does a lot of work in one string: a comma and escaped quotes in a title, a quoted rel with two types, a relative `</other>`, a `title*` followed by a plain title, and a media type. If any of these goes wrong, the whole fact fails, and the test name says nothing about which one.

More importantly, each behaviour is pinned by only one shape of input. Take the relation types. The only cases are `rel="next update_auth"` and the bare `rel=prev`. A parser that split on a single space, kept the empty pieces of `"next  prev"`, or kept the leading blank of `" next prev "` would still pass. So would a parser that let a second `rel` parameter overwrite the first, or that treated the parameter name case-sensitively. For Link headers the first `rel` is the one that counts, and parameter names are case-insensitive. These are exactly the details that decide whether `LibraryApi` later finds an `update_auth` relation, so they deserve their own cases.

I want a theory that takes the parameter part of one link and the expected relation types. The target is always `<https://a.example/x>`, and the theory asserts one link, that href, and the types. I pass the expected types as one comma-joined string and split it in the test. That keeps every case a plain `InlineData` of two strings and avoids depending on `params` support in theory data. The cases are `rel=next`, `rel="next"`, `REL=next`, `rel="next  prev"`, `rel=" next prev "`, `rel=next; rel=prev`, and `title="a; rel=prev"; rel=next`. The last one checks that a semicolon and a `rel=` inside a quoted title do not start a new parameter. For example, under the wanted behaviour `rel=next; rel=prev` gives `["next"]`. A parser that let the last occurrence win would give `["prev"]`, and today no test would notice.

Target resolution is pinned by one relative case, `</other>` against `https://api.example/v1/items/`. A separate theory covers an absolute target, a bare relative `<next>` giving `https://api.example/v1/items/next`, a `<../other>` giving `https://api.example/v1/other`, the existing `</other>` giving `https://api.example/other`, and a query-only `<?page=2>` giving `https://api.example/v1/items/?page=2`. These are ordinary RFC 3986 resolutions against that base, so the expected values follow from `new Uri(base, relative)` semantics. The parser probably does exactly that internally.

The existing fact proves that a comma inside a quoted title does not split links. It does not prove the same for a comma inside the angle brackets of a target, which is common in query strings. A new fact parses three links. The first is `<https://a.example/x?ids=1,2>; rel=next`. The second has `title="one, two"`, and the third is plain. The fact expects three links with the right hrefs, types and title. A parser that split the whole header on commas outside quotes only would produce four pieces here and fail.

Titles get their own theory as well. The current string has `title*` before a plain `title`. The wanted rule is that the extended title is used wherever it stands. So `title=plain; title*=UTF-8'de'f%C3%BCr` must also give `für`, just as the reverse order does. I add a plain title alone, a quoted plain title with escaped quotes, a `title*` with an empty language, and a lower-case `utf-8` charset. The charset in the extended notation is case-insensitive, so the lower-case case should decode the same way.

I keep the existing combined fact as it is, because this is a test file and no check should be loosened. The combined fact still has value as a realistic header. I also sharpen it. It checks `links[1].HRef` but never `links[0].HRef`, so a parser that mangled an absolute target in the first position would slip through. I add an assertion that `links[0].HRef` equals `https://a.example/x`.

Then the conflict path. The wanted behaviour is that a 409 only triggers the update-auth handling when some link carries the relation type `update_auth` exactly. Today only `rel=next` is tried. I turn the fact into a theory over the Link header value and keep the method name, which still describes every case. The cases are a missing header (null), the original `rel=next` kept verbatim, a quoted `rel="next prev"`, the near miss `rel=update_authorization`, and `update_auth` appearing only inside a title. I also add two links where `update_auth` appears only in the second target's path. Each of these must still end in `LibraryApiException`. For the null case, the test uses the two-argument `Capture` constructor that the publish test already uses. The other cases use the four-argument form with `"Link"` as the header name. The comment above the body currently says the 409 carries a header whose rel is `next`, which is no longer the whole story. I rewrite it to describe the set of cases and keep the remark about the null token provider.

For that null case, the present fact never sends a 409 without a Link header at all. If `LibraryApi` dereferenced a missing header before checking the status, it would throw something other than `LibraryApiException`, and nothing today would show it. The title case guards against a crude substring search for `update_auth` over the raw header. The near-miss rel guards against a prefix match.

What must not change: the token, REST client and publish tests stay untouched. The new tests call only what the file already uses. That is `WebLinkParser.ParseLinks` with a base `Uri` and a header string, the `Count`, `HRef`, `RelationTypes` and `Title` members of the parsed links, the two `Capture` constructors, and `LibraryApi` with a null provider and an `ApiConfig` built from `capture.Url`. No new import is needed, because `System`, `System.Linq` and Xunit are already there.

The header comment at the top lists what the file covers and ends with "and `WebLinkParser`". I extend that sentence to say that the 409 handling is tried with several Link headers. It should also say that the parser is checked for splitting, target resolution, relation types and title choice, so the summary stays accurate.

All addresses in the new cases stay on the `example` hosts the file already uses. I also take care that no expectation depends on an empty string. The relation theory always has at least one type, and I do not add a case for an empty header, because nothing in the file says what an empty parse returns.

What these tests pin down, taken together, is the contract `LibraryApi` relies on when it looks for `update_auth`. Links are split only on commas outside targets and quoted strings. Relation types are whitespace-separated tokens taken from the first `rel`. Targets resolve against the base uri. The extended title wins. A 409 without a genuine `update_auth` relation is an ordinary library error.

@@ -3,7 +3,9 @@
  * `Capture` listener. `Capture` answers every request with a fixed status, body and optional
  * header, and it records each request so the test can inspect it. The tests cover the REST client
  * built by `RestClientFactory`, the OAuth token providers for four grant types, how token-service
- * refusals map to exceptions, `LibraryApi` error and JSON handling, and `WebLinkParser`. Token
+ * refusals map to exceptions, `LibraryApi` error and JSON handling (including 409 answers whose
+ * Link header offers no `update_auth` relation), and how `WebLinkParser` splits links, resolves
+ * targets, reads relation types and picks titles. Token
  * settings come from `StandInAccount.Config`. Each server or capture is disposed by a `using`
  * block, which closes its listener when the test ends.
  */
@@ -149,12 +151,22 @@
 			}
 		}
 
-		[Fact]
-		public async Task ConflictWithoutAnUpdateAuthLinkIsALibraryApiException()
-		{
-			// The 409 carries a Link header whose rel is `next`, not `update_auth`. `LibraryApi`
-			// gets a null token provider because `Capture` checks no authorization.
-			using (var capture = new Capture(409, "{\"message\":\"busy\"}", "Link", "<https://auth.example/other>; rel=next"))
+		[Theory]
+		[InlineData(null)]
+		[InlineData("<https://auth.example/other>; rel=next")]
+		[InlineData("<https://auth.example/other>; rel=\"next prev\"")]
+		[InlineData("<https://auth.example/other>; rel=update_authorization")]
+		[InlineData("<https://auth.example/other>; rel=next; title=\"update_auth\"")]
+		[InlineData("<https://auth.example/other>; rel=next, <https://auth.example/update_auth>; rel=prev")]
+		public async Task ConflictWithoutAnUpdateAuthLinkIsALibraryApiException(string link)
+		{
+			// Each 409 either has no Link header (null) or carries links none of whose relation
+			// types is exactly `update_auth`. The word may stand in a longer rel, a title or a
+			// target, but that must not count. `LibraryApi` gets a null token provider because
+			// `Capture` checks no authorization.
+			using (var capture = link == null
+				? new Capture(409, "{\"message\":\"busy\"}")
+				: new Capture(409, "{\"message\":\"busy\"}", "Link", link))
 			{
 				await Assert.ThrowsAsync<LibraryApiException>(() => new LibraryApi(null, new ApiConfig(capture.Url)).GetUserDestinationsAsync());
 			}
@@ -169,6 +181,28 @@
 			{
 				Assert.Equal(PublishType.Folder, (await new LibraryApi(null, new ApiConfig(capture.Url)).GetPublishAsync("library", "p1")).PublishType);
 			}
+		}
+
+		/// <summary>
+		/// Parses one link whose parameters are `parameters`. The expected relation types are
+		/// joined by commas. Only the first `rel` counts, parameter names ignore case, any run of
+		/// spaces separates types, and a `rel=` inside a quoted value is not a parameter.
+		/// </summary>
+		[Theory]
+		[InlineData("rel=next", "next")]
+		[InlineData("rel=\"next\"", "next")]
+		[InlineData("REL=next", "next")]
+		[InlineData("rel=\"next  prev\"", "next,prev")]
+		[InlineData("rel=\" next prev \"", "next,prev")]
+		[InlineData("rel=next; rel=prev", "next")]
+		[InlineData("title=\"a; rel=prev\"; rel=next", "next")]
+		public void WebLinkParserReadsTheRelationTypesOfALink(string parameters, string expected)
+		{
+			var links = WebLinkParser.ParseLinks(new Uri("https://api.example/v1/items/"), "<https://a.example/x>; " + parameters);
+
+			Assert.Equal(1, links.Count);
+			Assert.Equal(new Uri("https://a.example/x"), links[0].HRef);
+			Assert.Equal(expected.Split(','), links[0].RelationTypes);
 		}
 
 		[Fact]
@@ -182,6 +216,7 @@
 				"<https://a.example/x>; rel=\"next update_auth\"; title=\"a, \\\"b\\\"\", </other>; rel=prev; title*=UTF-8'de'f%C3%BCr; title=plain; type=text/html");
 
 			Assert.Equal(2, links.Count);
+			Assert.Equal(new Uri("https://a.example/x"), links[0].HRef);
 			Assert.Equal(new[] { "next", "update_auth" }, links[0].RelationTypes);
 			Assert.Equal("a, \"b\"", links[0].Title);
 			Assert.Equal(new Uri("https://api.example/other"), links[1].HRef);
@@ -189,5 +224,55 @@
 			Assert.Equal("f\u00fcr", links[1].Title);
 			Assert.Equal("text/html", links[1].MediaType.FullType);
 		}
+
+		[Theory]
+		[InlineData("<https://a.example/x>", "https://a.example/x")]
+		[InlineData("<next>", "https://api.example/v1/items/next")]
+		[InlineData("<../other>", "https://api.example/v1/other")]
+		[InlineData("</other>", "https://api.example/other")]
+		[InlineData("<?page=2>", "https://api.example/v1/items/?page=2")]
+		public void WebLinkParserResolvesEachTargetAgainstTheBaseUri(string target, string expected)
+		{
+			// Absolute targets stay as they are; relative ones resolve like any relative
+			// reference against the base uri, which ends with a slash.
+			var links = WebLinkParser.ParseLinks(new Uri("https://api.example/v1/items/"), target + "; rel=next");
+
+			Assert.Equal(1, links.Count);
+			Assert.Equal(new Uri(expected), links[0].HRef);
+		}
+
+		[Fact]
+		public void WebLinkParserSplitsLinksOnlyOnCommasOutsideTargetsAndQuotedValues()
+		{
+			// The comma in the first target's query and the one in the quoted title belong to
+			// their link. Only the two commas between links separate them.
+			var links = WebLinkParser.ParseLinks(new Uri("https://api.example/v1/items/"),
+				"<https://a.example/x?ids=1,2>; rel=next, <https://b.example/y>; rel=prev; title=\"one, two\", <https://c.example/z>; rel=last");
+
+			Assert.Equal(3, links.Count);
+			Assert.Equal(new Uri("https://a.example/x?ids=1,2"), links[0].HRef);
+			Assert.Equal(new[] { "next" }, links[0].RelationTypes);
+			Assert.Equal(new Uri("https://b.example/y"), links[1].HRef);
+			Assert.Equal(new[] { "prev" }, links[1].RelationTypes);
+			Assert.Equal("one, two", links[1].Title);
+			Assert.Equal(new Uri("https://c.example/z"), links[2].HRef);
+			Assert.Equal(new[] { "last" }, links[2].RelationTypes);
+		}
+
+		[Theory]
+		[InlineData("title=plain", "plain")]
+		[InlineData("title=\"quoted \\\"plain\\\"\"", "quoted \"plain\"")]
+		[InlineData("title=plain; title*=UTF-8'de'f%C3%BCr", "f\u00fcr")]
+		[InlineData("title*=UTF-8''f%C3%BCr", "f\u00fcr")]
+		[InlineData("title*=utf-8'de'f%C3%BCr; title=plain", "f\u00fcr")]
+		public void WebLinkParserPrefersTheExtendedTitleWhereverItStands(string parameters, string expected)
+		{
+			// A plain title is used only when no `title*` is present. The extended one wins
+			// whether it comes before or after the plain title, and its charset ignores case.
+			var links = WebLinkParser.ParseLinks(new Uri("https://api.example/v1/items/"), "<https://a.example/x>; rel=next; " + parameters);
+
+			Assert.Equal(1, links.Count);
+			Assert.Equal(expected, links[0].Title);
+		}
 	}
 }
